The 2D point array speaks two languages only halfway. Single points can be read and overwritten as T2DDg, but adding or inserting one takes an x, y pair, and enumerating the array hands out plain objects. Copy, Append and InsertArrayAt accept any I2DPointArray_DG by signature, yet throw for everything except our own wrapper.

Let T2DDg points be added, inserted and enumerated with their type, and let the three bulk operations take any array whose points can be enumerated. A source that cannot be enumerated should fail with a cast error, leaving the target untouched. Transfers between our own wrappers must stay as they are.

The three bulk operations promise more than they do. Copy, Append and InsertArrayAt each declare an I2DPointArray_DG parameter, then immediately run it through `iArray as PointArray2D_DG` and call `A()` on the result. For any other class implementing that interface the cast gives null and the call throws. The comment inside InsertArrayAt says as much, so this is a known limit rather than an accident, but nothing in the signatures warns a caller about it.

The second half of the gap is on the point type. The header says points can be read and written as pairs or as T2DDg values, yet Add and InsertAt take only `double x, double y`. Enumeration is similar: `GetEnumerator` returns the untyped IEnumerator, and the enumerator's only Current is the explicit `object IEnumerator.Current`. It fetches a T2DDg and hands it back as object, so every consumer has to cast, and a LINQ query cannot start on the array without a Cast call first.

These belong together. To take points from a foreign array I need a way to read T2DDg values out of it and a way to push T2DDg values into this one. The reading side is enumeration, the writing side is an Add and an InsertAt that accept a point. Once those exist, the bulk operations are short loops on top of them.

The wrapper case must keep its present path. When the argument is a PointArray2D_DG, handing its underlying array straight to `Idg.Copy`, `Idg.Append` or `Idg.InsertArrayAt` is a single call, and whatever those calls do with a source equal to the target stays exactly as it is. So I test for the wrapper first and return after the direct call. Only arguments that fail today reach the new code.

For foreign sources I could loop over a count and fetch by index through the I2DPointArray_DG interface. That ties this class to the exact member list of the interface, which I would have to check. Casting the source to IEnumerable asks for less: the language allows that cast from any interface type, and the foreach converts each element to T2DDg. An array that cannot be enumerated then fails with an InvalidCastException, which names the real problem better than the present failure on a null reference. A null argument still ends in a NullReferenceException, because foreach calls into a null sequence.

Reading lazily while writing would be a trap. A foreign array may well be a view that draws its points from the very array being changed. Clearing the target first and then reading such a view would yield nothing, and appending while reading could keep growing the source it reads from. So ReadPoints collects everything into a List<T2DDg> before the target is touched. That costs one temporary list, and it also means a source that throws midway, or yields something that is not a T2DDg, leaves the target as it was.

Adding a T2DDg needs some care, since `Idg.Add` takes coordinates and I do not want to guess at the members of T2DDg to pull them out. The class already writes whole points with `Idg.SetPoint1(index, Adaptor.T(pt))`, so the new Add appends a 0, 0 point and overwrites it at `Idg.GetCount() - 1`. InsertAt does the same with the index it is given. I convert through Adaptor.T before making room, so a point that fails to convert does not leave a stray origin point behind.

The alternative for Append is to raise the count once and fill the new slots, which makes fewer calls. It depends on the underlying SetCount keeping the existing points in place, which is probably true but is not something this code establishes. Adding and then setting relies only on Add appending at the end. Three calls per point is acceptable for a path that does not work at all today; if large foreign arrays ever matter, that is the place to revisit.

Take an array holding one point (0, 0) and a foreign I2DPointArray_DG that enumerates (1, 2) and (3, 4). Today Append casts the source to null and throws, and the array stays at one point. With the new code ReadPoints returns two values, the first Add makes the count 2 and writes index 1, the second makes it 3 and writes index 2. The array ends as (0, 0), (1, 2), (3, 4).

InsertArrayAt has to keep the order of the source, so the index advances with each point. Inserting that same source at index 1 into (0, 0), (9, 9) puts (1, 2) at 1, then (3, 4) at 2, which pushes (9, 9) to 3. Inserting every point at the fixed index would reverse them. I leave judging the index itself to `Idg.InsertAt`, as the pair version does. One consequence is that an empty foreign source makes no call at all, so a bad index goes unremarked in that case.

Typed enumeration comes from implementing IEnumerable<T2DDg> on the array and IEnumerator<T2DDg> on PointArray2DEnum. The public `GetEnumerator` keeps its untyped return type, because the interface or existing loops may depend on it, and the typed one is an explicit implementation beside it. A foreach directly on the class therefore still sees object elements, and loops that declare T2DDg keep working; code that wants the type goes through IEnumerable<T2DDg>, which is what LINQ picks up. IEnumerator<T2DDg> also demands Dispose, and since the enumerator holds only a reference and an index, that method has nothing to do.

I considered overloads of Copy and Append that take IEnumerable<T2DDg> directly. With the array itself now being such a sequence, passing a variable of type PointArray2D_DG would match both overloads equally well and stop compiling. Widening what the existing signatures accept avoids that, and no caller has to change. The fillet and spline code casts its arguments to PointArray2D_DG and the surface code constructs one from a returned array; neither is affected, as the class keeps its name and its constructor.

The new Add and InsertAt live on the class, so code holding only an I2DPointArray_DG probably does not get them until the interface declares them too. That is a separate decision, since it would oblige every other implementer to follow. The widened bulk operations, by contrast, are useful through the existing signatures at once. The header comment has to mention the typed enumeration and the foreign sources, and the remark in InsertArrayAt about other implementations throwing is no longer true, so it goes.

A test should use a small I2DPointArray_DG stub backed by a list and run all three operations with it, checking count and order, with the insert in the middle as the most telling case. A stub that enumerates the target itself should show that Copy leaves the points unchanged and that Append doubles them once and stops. A stub whose enumeration throws after one point should leave the target's count alone. Finally, wrapper to wrapper calls should give the same contents as before, and reading through IEnumerable<T2DDg> should match GetPoint index by index.

@@ -1,7 +1,10 @@
 /*
  * Presents an adaptor array of 2D points as a resizable, enumerable collection. Points can be read
  * and written either as x, y pairs or as T2DDg values passed through Adaptor.C and Adaptor.T.
- * PointArray2DEnum walks the array by index and yields each point as a T2DDg.
+ * Copy, Append and InsertArrayAt hand another PointArray2D_DG straight to the underlying array; any
+ * other I2DPointArray_DG is enumerated and its points are transferred one by one.
+ * PointArray2DEnum walks the array by index and yields each point as a T2DDg, both to untyped
+ * loops and through IEnumerable<T2DDg>.
  */
 using System;
 using System.Collections;
@@ -11,7 +14,7 @@
 
 namespace ELBEZO
 {
-  class PointArray2D_DG : Unk, I2DPointArray_DG
+  class PointArray2D_DG : Unk, I2DPointArray_DG, IEnumerable<T2DDg>
   {
     public PointArray2D_DG(DGAdaptor.IUnk interf)
       : base(interf)
@@ -68,6 +71,22 @@
       Idg.InsertAt(indexAt, x, y);
     }
 
+    public void Add(T2DDg pt)
+    {
+      // The point is converted before room is made for it, so a failed conversion leaves the array
+      // as it was.
+      var raw = Adaptor.T(pt);
+      Idg.Add(0, 0);
+      Idg.SetPoint1(Idg.GetCount() - 1, raw);
+    }
+
+    public void InsertAt(Int32 indexAt, T2DDg pt)
+    {
+      var raw = Adaptor.T(pt);
+      Idg.InsertAt(indexAt, 0, 0);
+      Idg.SetPoint1(indexAt, raw);
+    }
+
     public void RemoveAt(Int32 index)
     {
       Idg.RemoveAt(index);
@@ -91,25 +110,65 @@
 
     public void Copy(I2DPointArray_DG iArray)
     {
-      Idg.Copy((iArray as PointArray2D_DG).A() as DGAdaptor.I2DPointArray_dg);
+      PointArray2D_DG wrapper = iArray as PointArray2D_DG;
+      if (wrapper != null)
+      {
+        Idg.Copy(wrapper.A() as DGAdaptor.I2DPointArray_dg);
+        return;
+      }
+
+      List<T2DDg> points = ReadPoints(iArray);
+      Idg.RemoveAll();
+      foreach (T2DDg pt in points)
+        Add(pt);
     }
 
     public void Append(I2DPointArray_DG iArray)
     {
-      Idg.Append((iArray as PointArray2D_DG).A() as DGAdaptor.I2DPointArray_dg);
+      PointArray2D_DG wrapper = iArray as PointArray2D_DG;
+      if (wrapper != null)
+      {
+        Idg.Append(wrapper.A() as DGAdaptor.I2DPointArray_dg);
+        return;
+      }
+
+      foreach (T2DDg pt in ReadPoints(iArray))
+        Add(pt);
     }
 
     public void InsertArrayAt(Int32 indexAt, I2DPointArray_DG iArray)
     {
-      // Like Copy and Append, this needs a concrete PointArray2D_DG argument; any other
-      // implementation makes the as-cast null, and A() then throws.
-      Idg.InsertArrayAt(indexAt, (iArray as PointArray2D_DG).A() as DGAdaptor.I2DPointArray_dg);
+      PointArray2D_DG wrapper = iArray as PointArray2D_DG;
+      if (wrapper != null)
+      {
+        Idg.InsertArrayAt(indexAt, wrapper.A() as DGAdaptor.I2DPointArray_dg);
+        return;
+      }
+
+      // The index moves along with the points, which keeps them in the order of the source.
+      List<T2DDg> points = ReadPoints(iArray);
+      for (int i = 0; i < points.Count; i++)
+        InsertAt(indexAt + i, points[i]);
+    }
+
+    private static List<T2DDg> ReadPoints(I2DPointArray_DG iArray)
+    {
+      // The source is read to its end before the caller changes anything, because it may draw its
+      // points from the very array that is about to change.
+      List<T2DDg> points = new List<T2DDg>();
+      foreach (T2DDg pt in (IEnumerable)iArray)
+        points.Add(pt);
+      return points;
     }
 
     public IEnumerator GetEnumerator()
     {
       return getEnumerator();
     }
+    IEnumerator<T2DDg> IEnumerable<T2DDg>.GetEnumerator()
+    {
+      return getEnumerator();
+    }
     PointArray2DEnum getEnumerator()
     {
       return new PointArray2DEnum(this);
@@ -117,7 +176,7 @@
 
   }
 
-  class PointArray2DEnum : IEnumerator
+  class PointArray2DEnum : IEnumerator<T2DDg>
   {
     PointArray2D_DG m_o;
     int m_ind = -1;
@@ -139,9 +198,19 @@
       m_ind = -1;
     }
 
+    public T2DDg Current
+    {
+      get { return m_o.GetPoint(m_ind); }
+    }
+
     object IEnumerator.Current
     {
-      get { return m_o.GetPoint(m_ind); }
+      get { return Current; }
+    }
+
+    public void Dispose()
+    {
+      // Required by IEnumerator<T2DDg>; the enumerator holds nothing that needs releasing.
     }
   }
 }
